The end-of-game banner stays up until someone presses A or ALT_A, so an unattended game sits on it forever. We want the banner to be able to dismiss itself after a configurable time without key input, counted from the end of its opening animation. The time should be settable separately for dojo games, rating games and all other games, and be off by default so nothing changes for existing scenes. Any key activity, or a message panel showing over the banner, should start the wait again, so that nobody loses the banner while still using it.

The banner has one way out today. Update calls CheckKeyEvent, and OnKeyPress runs HideAnimation when the key is A or ALT_A. Nothing else in these handlers leads there: OnKeyHold is empty, and every other key falls through the condition. If nobody presses one of those two keys, Update repeats the same check every frame and the banner stays.

The file already has a natural starting point for a timed dismissal. ShowAnimation works out a delay between 1.5 and 3.5 seconds, depending on which groups are active and which variants they play. EndCharacterMessage then waits exactly that long and ends without doing anything. So the banner already measures the length of its opening, but nothing learns that the opening is over. I want that coroutine to record the fact, and to start counting idle time only from there.

The simplest alternative is to let EndCharacterMessage wait a further fixed time and call HideAnimation directly. I reject it because a single long WaitForSeconds cannot react to what happens in the meantime. A player who is pressing keys, or reading a message panel, would see the banner vanish on a schedule set before they did anything. Stopping and restarting a coroutine on each input would work, but an elapsed-time field advanced from Update is easier to follow and sits next to the input check it depends on.

The wait has to differ by mode. HideAnimation brings the replay buttons back only outside rating and dojo mode; in those two modes this class shows no buttons after the banner goes. Dojo games can also have the hint and matta groups to read, so a wait that suits an ordinary game may be too short there. I therefore use three public float fields: autoCloseSeconds for ordinary games, autoCloseRatingSeconds and autoCloseDojoSeconds. I prefer this to one number plus a flag per mode, because each mode then has one value that says both whether it closes and when.

All three fields start at 0, and 0 or less means the banner waits for a key as it does now. That default matters because the component is used from an existing prefab and from code: GameRes fetches GameMesWinPrefab from the win object and assigns isHint on it. That assignment keeps working unchanged, and a caller that wants the timed dismissal can set one of the new fields in the same way. With the defaults, the only extra work per frame is a few comparisons and a reset of a float.

The dismissal itself goes through HideAnimation and not a second path. That method notifies the engine through OnAnimEnd with 12, fades the jingle, restores the replay buttons where they apply and destroys the object after 0.5 seconds. A timed close that skipped any of this would leave the rest of the game in a different state from a key press. Sharing the method also means sharing isFinished, which the first HideAnimation turns false, so the two routes cannot both take effect.

Order inside Update is important for the same reason. I run CheckKeyEvent first and the timed check after it. If an A press arrives in the very frame in which the wait would expire, the key route runs, isFinished is false, and the timed check returns at once. The object also lives for another 0.5 seconds after dismissal, so Update keeps running during that time, and the same guard covers those frames.

Take a dojo game with isHint true and isMata false, and autoCloseDojoSeconds set to 8. The delay is 1.5 plus 0.5 plus 1, which is 3 seconds. Under the present lines the coroutine ends at 3 seconds and the banner then stays until A or ALT_A. With the new lines the coroutine marks the opening as ended at 3 seconds, Update accumulates Time.deltaTime from then on, and HideAnimation runs roughly 11 seconds after ShowAnimation if no key is touched.

Now take an ordinary game with autoCloseSeconds at 5, and a key other than A or ALT_A pressed when 4 seconds have been counted. Today that press has no effect at all. In the new version it still does not dismiss the banner, but it sets the elapsed time back to zero, so about 5 more seconds pass before the banner closes. An A press at the same moment dismisses it immediately, exactly as now.

Holding a key should count as activity too, so OnKeyHold resets the elapsed time where it was empty before. I assume the base handler calls it while a key stays down, which its name suggests but which still has to be checked. If it fires only once per hold, the worst case is that a very long hold does not keep the banner up. Neither controller number nor key matters for this reset, because any input shows that somebody is there.

The message panel needs a decision. Update returns early while its alpha is above 0, so a key cannot dismiss the banner underneath, and a timer must not do so either. I could freeze the elapsed time or clear it. Freezing could leave a fraction of a second once the message goes, and the banner would disappear just as the player looks back at it. Clearing it in that early-return branch gives a full wait after the panel is completely transparent again.

The mode wait is read on each check and not stored at Start. This lets code adjust a field while the banner is already up, with no extra call needed. When the value is 0 or less I also clear the elapsed time, so a wait that is switched on late begins from zero and not from a count left by an earlier setting. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so the opening and the idle wait run on the same clock.

Key presses during the opening keep their present meaning: A or ALT_A dismisses the banner even before the coroutine has finished. If that happens, the coroutine may still mark the opening as ended within the 0.5 seconds before destruction, which is harmless because isFinished is already false. Several comments also have to follow the behaviour, mainly the one saying that other keys and holds do nothing, and the description at the top that knows only a key press as the way out.

A test should pin down the default first: with all three fields at 0, a long stretch without input leaves the banner up. It should then check that each mode uses only its own field, that nothing closes before the opening delay has passed, and that a press of another key, a hold and a visible message panel each restart the full wait. Finally, it should confirm that a timed close followed by an A press notifies the engine only once, since that is the one interaction where a mistake would reach beyond the banner.

@@ -1,12 +1,13 @@
 /*
- * Shows the end-of-game banner, records the result in dojo mode, and waits for a key press to
- * dismiss it. Awake binds six child objects by name. Start adds AnimationSolvers, uses isPlayer
- * and dojo mode to decide which optional parts stay active, stops the replay timer and, in dojo
- * mode, saves a win, loss or draw. ShowAnimation then queues the tweens and picks one of two
- * variants each for the hint and matta groups, based on isHint and isMata. Update calls
- * CheckKeyEvent only while the MessageControl panel is fully transparent. OnKeyPress runs
- * HideAnimation for A or ALT_A; it runs once, then notifies the engine, fades the jingle and
- * destroys the banner after 0.5 s.
+ * Shows the end-of-game banner, records the result in dojo mode, and stays up until a key press
+ * or, if a wait is set for the current mode, the auto-close dismisses it. Awake binds six child
+ * objects by name. Start adds AnimationSolvers, uses isPlayer and dojo mode to decide which
+ * optional parts stay active, stops the replay timer and, in dojo mode, saves a win, loss or
+ * draw. ShowAnimation then queues the tweens and picks one of two variants each for the hint and
+ * matta groups, based on isHint and isMata. Update calls CheckKeyEvent and CheckAutoClose only
+ * while the MessageControl panel is fully transparent. OnKeyPress runs HideAnimation for A or
+ * ALT_A, and CheckAutoClose runs it after enough time without key input; it runs once, then
+ * notifies the engine, fades the jingle and destroys the banner after 0.5 s.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,33 @@
     public GameObject matta_1;
     public GameObject matta_1_f;
     /// <summary>
-    /// Must start true. The first HideAnimation sets it false, so later key presses do nothing.
+    /// Must start true. The first HideAnimation sets it false, so later key presses and the
+    /// auto-close do nothing.
     /// </summary>
     public bool isFinished = true;
+    /// <summary>
+    /// Seconds without key input, counted from the end of the intro, after which the banner
+    /// dismisses itself. 0 or less keeps it up until A or ALT_A is pressed. Used outside rating
+    /// and dojo mode.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    /// <summary>
+    /// Same as autoCloseSeconds, for rating mode.
+    /// </summary>
+    public float autoCloseRatingSeconds = 0f;
+    /// <summary>
+    /// Same as autoCloseSeconds, for dojo mode, where the hint and matta groups can give the
+    /// player more to read.
+    /// </summary>
+    public float autoCloseDojoSeconds = 0f;
+    /// <summary>
+    /// Set by EndCharacterMessage; the auto-close does not count before that.
+    /// </summary>
+    private bool isIntroEnded = false;
+    /// <summary>
+    /// Seconds counted since the intro ended or since the last restart of the wait.
+    /// </summary>
+    private float autoCloseElapsed = 0f;
     private void Awake()
     {
         // Transform.Find returns null for a missing child and .gameObject then throws, so renaming
@@ -197,7 +222,7 @@
         base.StartCoroutine(this.MoveSideTitle());
         // delay starts at 1.5. Each active group adds 0.5 for its true variant or 1 for its false
         // one, giving a range of 1.5 to 3.5. For example, in dojo mode with isHint true and isMata
-        // false: 1.5 + 0.5 + 1 = 3.
+        // false: 1.5 + 0.5 + 1 = 3. The auto-close starts counting once delay has passed.
         float delay = 1.5f;
         if (this.hint_root.activeSelf)
         {
@@ -261,6 +286,9 @@
     private IEnumerator EndCharacterMessage(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // From here on CheckAutoClose counts the time without key input.
+        this.RestartAutoClose();
+        this.isIntroEnded = true;
         yield break;
     }
     private IEnumerator MoveSideTitle()
@@ -285,31 +313,80 @@
         Game.GameEngine.OnAnimEnd(12);
         SoundManager.m_pYomiSound.FadeOutJingle();
         // Replay buttons return only outside rating and dojo mode; in those modes this class shows
-        // no buttons again after Start's HideAllButtons.
+        // no buttons again after Start's HideAllButtons. That is one reason why each of those
+        // modes has its own auto-close wait.
         if (!global::Global.IsRatingMode() && !global::Global.IsDojoMode())
         {
             ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.REPLAY);
         }
         UnityEngine.Object.Destroy(base.gameObject, 0.5f);
     }
+    /// <summary>
+    /// Returns the wait for the current mode; 0 or less means no auto-close.
+    /// </summary>
+    private float GetAutoCloseSeconds()
+    {
+        if (global::Global.IsDojoMode())
+        {
+            return this.autoCloseDojoSeconds;
+        }
+        if (global::Global.IsRatingMode())
+        {
+            return this.autoCloseRatingSeconds;
+        }
+        return this.autoCloseSeconds;
+    }
+    private void RestartAutoClose()
+    {
+        this.autoCloseElapsed = 0f;
+    }
+    private void CheckAutoClose()
+    {
+        // isFinished is already false if a key press dismissed the banner, and Update still runs
+        // until the delayed Destroy takes effect.
+        if (!this.isFinished || !this.isIntroEnded)
+        {
+            return;
+        }
+        // Read on every check, so the wait can still be changed while the banner is up.
+        float seconds = this.GetAutoCloseSeconds();
+        if (seconds <= 0f)
+        {
+            // A wait that is switched on later then starts from zero.
+            this.RestartAutoClose();
+            return;
+        }
+        this.autoCloseElapsed += Time.deltaTime;
+        if (this.autoCloseElapsed >= seconds)
+        {
+            this.HideAnimation();
+        }
+    }
     private void Update()
     {
-        // Key checks are skipped while the MessageControl panel's alpha is above 0, so a visible
-        // message panel blocks dismissing the banner.
+        // Key checks and the auto-close are skipped while the MessageControl panel's alpha is
+        // above 0, so a visible message panel blocks dismissing the banner. The wait starts again
+        // in full once the panel is gone.
         if (MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f)
         {
+            this.RestartAutoClose();
             return;
         }
+        // Keys go first, so a press in the frame where the wait would run out still counts.
         this.CheckKeyEvent();
+        this.CheckAutoClose();
     }
 
     public override void OnKeyHold(KEYS key, int nController)
     {
+        // A held key never dismisses the banner; it only shows that someone is still there.
+        this.RestartAutoClose();
     }
 
     public override void OnKeyPress(KEYS key, int nController)
     {
-        // Only A and ALT_A dismiss the banner; other keys and holds do nothing here.
+        // Every key restarts the auto-close wait, but only A and ALT_A dismiss the banner.
+        this.RestartAutoClose();
         if (key == KEYS.A || key == KEYS.ALT_A)
         {
             this.HideAnimation();
